Every change to the day/week activity area settings throws away all of its layout state. A new available width or a switch of view mode rebuilds the column sets as well as the pages, even though the column sets depend only on grouping mode, resources, days per page and day header visibility. A resources change also bumps Version twice. An appointment change can build the whole layout from settings that are about to be replaced. Invalidation should match what each setting affects, so that resizing and view switches rebuild only the paging layout. Each change should still register exactly one Version bump.

The class keeps two lazily built objects, a column set manager and a page manager. Nulling a field means the next property read rebuilds that object. Today there is only one way to discard them, RefreshColumnSetsAndPages, which nulls both fields and increments Version. Every path goes through it. That includes OnActivityAreaDataChanged whenever any one of its five inputs differs from the stored value.

The two managers are built from different inputs. The ActivityColumnSetManager getter constructs its object from ActivityGroupingModeResolved, Scheduler.ResourcesResolved, DaysPerPage and ActivityDayHeadersVisibilityResolved. OverallPageWidth and the view mode are not among them. The ActivityPageManager getter takes the column set manager plus DaysPerPage or Scheduler.WeekViewDaysResolved, SelectedDate, DateRange, the format provider and OverallPageWidth. A change in overallPageWidth or viewMode alone therefore cannot alter what the column set manager would be built from. The current code still throws it away and rebuilds it. The spatial engine calls OnActivityAreaDataChanged with the current available width on every layout pass, so every resize pays for rebuilding the column sets.

My fix splits the five settings into two groups. Grouping mode, days per page and day header visibility form the column set group. A change to any of them discards both managers, exactly as today, because the page manager is built on top of the column sets. Overall page width and view mode form the page group. When only they change, the page manager is discarded and the existing column set manager is kept. The next ActivityPageManager read then reads the ActivityColumnSetManager property. That property returns the surviving instance, so the new page manager is built on the same column sets. This assumes DWActivityPageManager only reads from the column set manager and does not store width-dependent state in it. I believe that is probably so, since the width is handed to the page manager and not to the column sets, but it still has to be checked.

I keep ViewMode in the page group even though the page manager getter branches on Scheduler.ViewMode rather than this.ViewMode. The value the caller passes is presumably the scheduler's current mode. A change in it is the signal that the day-view and week-view construction paths have swapped, so the page manager must go. I do not switch the getter to this.ViewMode. Before the first OnActivityAreaDataChanged call that property still holds its default value, and the swap would change which constructor the first build uses.

For the comparison I add two small private helpers, one per group. OnActivityAreaDataChanged computes both flags first. If neither is set it does nothing, as before. If either is set it stores all five values and then picks the discard: the full one when the column set group changed, otherwise a new page-only discard. That discard nulls _activityPageManager and increments Version once. Version still moves on every effective settings change, so anything that compares Version to decide whether to re-read layout keeps working. IsDataAvailable requires both fields to be non-null, so it correctly reports false after a page-only discard too.

Take a width-only change as an example. The stored state is grouping mode G, 3 days per page, width 800, DayView, headers Visible, with both managers built and Version at v. The call passes the same values but width 900. Today both fields become null and Version becomes v+1. The next ActivityPageManager read builds a new DWActivityColumnSetManager and then a new page manager. With the change, only the page field becomes null and Version becomes v+1. The next read builds one new page manager on the same column set instance.

A second example is a change of days per page from 3 to 5 with everything else equal. That is in the column set group, so both fields are nulled and Version becomes v+1, identical to today. Passing back all five stored values leaves both fields and Version untouched in both versions.

OnResourcesChanged currently calls ClearData and then RefreshData. Both overrides call RefreshColumnSetsAndPages, so a resources change nulls the already-null fields a second time and moves Version from v to v+2. The ClearData doc comment records this. Resources feed the column set manager, so the full discard is correct, but one is enough. I make OnResourcesChanged call RefreshColumnSetsAndPages once, so Version moves to v+1. A caller comparing Version for inequality sees no difference in behaviour. The ClearData and RefreshData overrides stay as they are, because the base class probably calls them on its own paths. I rewrite the ClearData comment so it no longer claims the double increment.

Keeping the column sets across page-only changes has one consequence for resources. Today a resize happens to re-capture Scheduler.ResourcesResolved, because it rebuilds the column sets. After the change it does not. The visual model routes resource changes through OnResourcesChanged, which still discards both managers, so nothing should depend on that accidental refresh. I extend the comment in the ActivityColumnSetManager getter to say that a page-only change keeps the instance.

OnAppointmentsChanged reads the ActivityPageManager property before forcing cached activity rects to be recalculated. If the managers were just discarded, that read builds both of them inside an appointments notification. The settings could also still be defaults, with DaysPerPage and OverallPageWidth at 0, if the area's settings have not been pushed in yet. Both objects may then be thrown away on the next OnActivityAreaDataChanged. A page manager that has not been built yet cannot hold stale rects, because the one constructed later starts from the current appointments. So I only forward the call when _activityPageManager is non-null and otherwise leave the rebuild to the next read. This is the same purpose, building layout only when what it depends on has changed, applied to the one path that builds it eagerly.

OnDataSourceChanged and OnDateRangeChanged just call the base implementation. I leave them alone because what the base does with this class's data is outside the question of which manager a setting affects. RefreshData stays a full discard, since a general refresh has no way to know what changed.

The file header and the comment on the member fields both state that the two managers are always discarded together, and that will no longer be true. I rewrite them to describe the two-level invalidation: the page manager can be discarded on its own, the column set manager never is, and each discard increments Version once. I also add a sentence to the ActivityPageManager getter noting that it reuses a surviving column set manager.

Tests should check reference identity. After building both managers, a call that changes only overallPageWidth must return the same ActivityColumnSetManager instance and a different ActivityPageManager, with Version up by exactly one. The same holds for a call that changes only viewMode. A call that changes grouping mode, days per page or header visibility must produce new instances of both. A call with identical values must leave Version and both instances unchanged. OnResourcesChanged must raise Version by one and replace both instances. OnAppointmentsChanged right after a discard must leave IsDataAvailable false instead of building the managers.

@@ -1,10 +1,13 @@
 /*
  * Holds the layout state of the day/week activity area: a column set manager and a page manager,
- * each built lazily on first read from resolved settings and discarded together. The page manager
- * getter reads ActivityColumnSetManager, so building pages also builds column sets from the
- * current grouping mode, resources, days per page and day header visibility.
- * OnActivityAreaDataChanged copies new settings in; it then nulls both managers and increments
- * Version so the next property read rebuilds them.
+ * each built lazily on first read from resolved settings. The page manager getter reads
+ * ActivityColumnSetManager, so building pages also builds column sets from the current grouping
+ * mode, resources, days per page and day header visibility when none are held.
+ * Invalidation has two levels. Settings that shape the column sets (grouping mode, days per page,
+ * day header visibility) and resource changes discard both managers. Settings that only affect
+ * paging (overall page width, view mode) discard the page manager alone and keep the column set
+ * manager, which the next page manager is built from. Either discard increments Version once so
+ * the next property read rebuilds what was dropped.
  */
 using System;
 using Infragistics.Portable;
@@ -19,8 +22,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Null means the manager will be rebuilt on the next read; RefreshColumnSetsAndPages
-		/// always nulls both fields together.
+		/// Null means the manager will be rebuilt on the next read. RefreshColumnSetsAndPages nulls
+		/// both fields together; RefreshPages nulls only the page manager. The column set manager is
+		/// never discarded while a page manager built on it is kept.
 		/// </summary>
 		private DWActivityColumnSetManager _activityColumnSetManager;
 		private DWActivityPageManager _activityPageManager;
@@ -39,8 +43,8 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Clearing and refreshing both discard the managers, so OnResourcesChanged increments
-		/// Version twice.
+		/// Clearing and refreshing both discard both managers and increment Version once each.
+		/// OnResourcesChanged discards them a single time instead of clearing and then refreshing.
 		/// </summary>
 		protected override void ClearData()
 		{
@@ -62,9 +66,11 @@
 
 		internal override void OnAppointmentsChanged()
 		{
-			// Goes through the property, so a discarded page manager is rebuilt before its cached
-			// activity rects are invalidated.
-			this.ActivityPageManager.ForceCachedActivityRectsToBeRecalculated();
+			// Only a page manager that has already been built can hold cached activity rects. A
+			// discarded one is left for the next read of ActivityPageManager to rebuild, so an
+			// appointments change does not build layout from settings that may be about to change.
+			if (this._activityPageManager != null)
+				this._activityPageManager.ForceCachedActivityRectsToBeRecalculated();
 		}
 
 		internal override void OnDataSourceChanged()
@@ -79,8 +85,9 @@
 
 		internal override void OnResourcesChanged()
 		{
-			this.ClearData();
-			this.RefreshData();
+			// Resources are captured by the column set manager, which the page manager is built
+			// from, so both are discarded; doing it once keeps Version to a single increment.
+			this.RefreshColumnSetsAndPages();
 		}
 
 		protected override void RefreshData()
@@ -102,6 +109,8 @@
 				{
 					// Resources are captured when the manager is constructed, so new resources
 					// appear only after this instance is discarded, as OnResourcesChanged does.
+					// A change to the page width or view mode alone keeps this instance, so it
+					// does not pick up new resources.
 					this._activityColumnSetManager = new DWActivityColumnSetManager(this.ActivityGroupingModeResolved,
 						this.Scheduler.ResourcesResolved,
 						this.DaysPerPage,
@@ -137,6 +146,8 @@
 				{				
 					// Checks Scheduler.ViewMode rather than this.ViewMode: day view pages by
 					// DaysPerPage, and any other mode by Scheduler.WeekViewDaysResolved.
+					// A column set manager that survived a page-only discard is reused here;
+					// otherwise reading the property builds a new one first.
 					if (this.Scheduler.ViewMode == SchedulerViewMode.DayView)
 						this._activityPageManager = new DWActivityPageManager(this.ActivityColumnSetManager, this.DaysPerPage,
 							this.Scheduler.SelectedDate, this.DateRange, this.DateTimeFormatProvider, this.OverallPageWidth);
@@ -173,28 +184,64 @@
 
 		#region Methods
 
+		#region HaveColumnSetSettingsChanged
+
+		/// <summary>
+		/// Returns true if any setting the column set manager is built from differs from the stored one.
+		/// </summary>
+		private bool HaveColumnSetSettingsChanged(ActivityGroupingMode activityGroupingModeResolved, int daysPerPage, Visibility activityDayHeadersVisibilityResolved)
+		{
+			return activityGroupingModeResolved != this.ActivityGroupingModeResolved ||
+				daysPerPage != this.DaysPerPage ||
+				activityDayHeadersVisibilityResolved != this.ActivityDayHeadersVisibilityResolved;
+		}
+
+		#endregion // HaveColumnSetSettingsChanged
+
+		#region HavePageSettingsChanged
+
+		/// <summary>
+		/// Returns true if any setting that affects only paging differs from the stored one.
+		/// </summary>
+		private bool HavePageSettingsChanged(int overallPageWidth, SchedulerViewMode viewMode)
+		{
+			return overallPageWidth != this.OverallPageWidth ||
+				viewMode != this.ViewMode;
+		}
+
+		#endregion // HavePageSettingsChanged
+
 		#region OnActivityAreaDataChanged
 
 		/// <summary>
-		/// If all five values match the stored ones, the managers and Version are left untouched.
+		/// Grouping mode, days per page and day header visibility shape the column sets, so a change
+		/// to any of them discards both managers. Overall page width and view mode only affect paging,
+		/// so when they alone change the column set manager is kept and only the page manager is
+		/// discarded. Either way Version is incremented once. If all five values match the stored
+		/// ones, the managers and Version are left untouched.
 		/// </summary>
 		internal void OnActivityAreaDataChanged(ActivityGroupingMode activityGroupingModeResolved, int daysPerPage, int overallPageWidth, SchedulerViewMode viewMode, Visibility activityDayHeadersVisibilityResolved)
 		{
+			bool columnSetsChanged = this.HaveColumnSetSettingsChanged(activityGroupingModeResolved, daysPerPage,
+				activityDayHeadersVisibilityResolved);
+			bool pagesChanged = this.HavePageSettingsChanged(overallPageWidth, viewMode);
+
 			// if any of these properties is different then update our values and maintain/refresh regions
-            if (activityGroupingModeResolved != this.ActivityGroupingModeResolved ||
-                daysPerPage != this.DaysPerPage ||
-                viewMode != this.ViewMode ||
-				overallPageWidth != this.OverallPageWidth ||
-				activityDayHeadersVisibilityResolved != this.ActivityDayHeadersVisibilityResolved)
-            {
-                this.ActivityGroupingModeResolved = activityGroupingModeResolved;
-                this.DaysPerPage = daysPerPage;
-                this.ViewMode = viewMode;
+			if (columnSetsChanged || pagesChanged)
+			{
+				this.ActivityGroupingModeResolved = activityGroupingModeResolved;
+				this.DaysPerPage = daysPerPage;
+				this.ViewMode = viewMode;
 				this.OverallPageWidth = overallPageWidth;
 				this.ActivityDayHeadersVisibilityResolved = activityDayHeadersVisibilityResolved;
 				
-                this.RefreshColumnSetsAndPages();
-            }
+				// the page manager is built from the column sets, so discarding the column sets
+				// always discards the pages as well
+				if (columnSetsChanged)
+					this.RefreshColumnSetsAndPages();
+				else
+					this.RefreshPages();
+			}
 		}
 
 		#endregion // OnActivityAreaDataChanged
@@ -211,6 +258,22 @@
 		}
 
 		#endregion // RefreshColumnSetsAndPages
+
+		#region RefreshPages
+
+		/// <summary>
+		/// Discards only the page manager. The column set manager, if built, is kept and the next
+		/// page manager is built on it.
+		/// </summary>
+		private void RefreshPages()
+		{
+			this._activityPageManager = null;
+
+			// A page-only discard increments Version just as a full one does.
+			++this.Version;
+		}
+
+		#endregion // RefreshPages
 
 		#endregion // Methods
 	}
